Once a spawner has fired, it can never be used up or slowed down. When the player walks out of the trigger range, the group is recycled. As soon as the player steps back in, a full fresh group appears. Walking back and forth at the edge produces an endless supply of enemies, and there is no way to make a spawner one-shot.

Designers need a few extra controls per spawner:
- a delay before a recycled group may come back,
- a cap on how many groups it places in total,
- an option to stop respawning once the player has killed a whole group.

Each new setting should default to today's behaviour. Game code also needs a way to restore a spent spawner, for example on level restart.

The spawner cycles through four states in Update. NeverSpawn switches to Spawning when the player is closer than the trigger range. Spawning places one pooled copy of the chosen prefab at every point and moves to HadSpawn. HadSpawn switches to Refresh once the player is farther than the range. Refresh hands every listed enemy back to ObjPool and jumps straight back to NeverSpawn. The comment above that last assignment says it plainly: enemies respawn as soon as the player re-enters the trigger range. Nothing in the class remembers how often it has fired, when it last recycled, or what happened to the group in between.

Several consequences follow from this. A player who steps just outside the range and back in gets a full new group every time. A player who carefully kills every enemy gets them all back on the next approach. A designer who wants an ambush that happens once has no setting for it. These are gaps in the spawner's own job, deciding when a group appears, so they belong in this class.

I add three public settings next to the existing inspector fields. m_RespawnDelay is a number of seconds and defaults to 0. m_MaxSpawnCount is a cap on spawn passes, where 0 means unlimited, and it defaults to 0. m_RespawnWhenCleared defaults to true. With all three at their defaults, the spawner must behave exactly as it does now. That matters because the scene setup code only sets m_TriggerRange and enemyPrefab, and the fight tests rely on the current sequence. They expect enemyList to be empty before the first wave, to hold the wave in spawn-point order, and to keep the recycled, now inactive objects until the next NeverSpawn clears it.

I considered adding new states such as a cooldown state or an exhausted state. SpawnState is declared elsewhere, probably as a small enum that other code may switch on, so widening it is not something this class should do. The state machine also already has the right place to wait. NeverSpawn is the only state that leads into Spawning, so gating that transition covers every respawn.

In NeverSpawn, the clearing of enemyList stays first and unchanged. After it comes an early return when the spawner is exhausted or when Time.time is still below m_NextSpawnTime. Keeping the clear ahead of the gate means a spawner that is waiting or spent still lets go of the recycled objects, which is what the tests expect of NeverSpawn.

m_NextSpawnTime is set in RefreshSpawn to Time.time plus m_RespawnDelay. It starts at 0, so the first approach is never delayed. The comparison is strict: a time equal to m_NextSpawnTime passes.

Here is an example with the defaults. The player leaves at t = 10. Refresh stores m_NextSpawnTime = 10 + 0 = 10. On the next frame Time.time is at least 10, so the gate is open and the distance check decides, just as today.

Now with m_RespawnDelay = 5. The player leaves at t = 10 and is back inside the range at t = 11. Today's code returns to Spawning on that frame at t = 11. With the new gate, NeverSpawn returns early until t = 15, and the group appears on the first frame at or after 15 where the player is still inside.

The cap is a private counter. Spawning increments it just before switching to HadSpawn, so every completed pass counts. A spawner with no points also counts a pass, because it still goes through Spawning. With m_MaxSpawnCount = 2, the first two approaches spawn as before. After the second recycle, NeverSpawn finds the count equal to the cap and stays put forever.

The cleared rule needs care about timing. RefreshSpawn calls UnSpawn on every listed enemy, which presumably deactivates the survivors too. So the check for "all dead" must run before that loop. I store the result in a private flag at the start of RefreshSpawn. The check treats a group as cleared when the list is non-empty and every entry is either null or no longer activeSelf. I use activeSelf because that is how the tests judge live enemies. Null is included because a destroyed enemy compares equal to null in Unity. An empty list is deliberately not cleared, otherwise a spawner without points would lock itself after one pass. When m_RespawnWhenCleared is true the flag is recorded but ignored, so default behaviour does not depend on it.

The check only happens when the player leaves, not the moment the last enemy dies. That is acceptable, because nothing can respawn before the player leaves anyway. Once a spawner is exhausted it never reaches Refresh again, so the flag cannot be overwritten afterwards.

I combine both stopping rules into a read-only IsExhausted property, so NeverSpawn, the gizmo and outside code all agree on one definition. I also expose SpawnCount read-only. A public ResetSpawn restores the counter, the cooldown time and the cleared flag, for level restarts. It deliberately leaves the current state and enemyList alone: a spawner in HadSpawn keeps its live group, and the normal cycle carries on from there. For visual feedback, OnDrawGizmos draws the trigger sphere grey instead of green when the spawner is exhausted. The red inner sphere is unchanged.

Several comments have to change because they would otherwise be false. The header currently says Refresh "starts over". The Refresh comment claims enemies respawn as soon as the player re-enters. Both now describe the delay and the exhausted case.

Tests should pin down the following:
- With defaults, the existing wave tests pass untouched.
- With a delay, no second wave appears before Time.time reaches the stored time.
- With m_MaxSpawnCount = 1, a second approach leaves enemyList empty after NeverSpawn.
- With m_RespawnWhenCleared false, deactivating every enemy before leaving prevents the next wave, while leaving one alive does not.
- After ResetSpawn, an exhausted spawner fires again.

@@ -4,6 +4,10 @@
  * m_TriggerRange. Spawning places one pooled copy of a randomly chosen prefab at every spawn
  * point. HadSpawn waits until the player is farther than m_TriggerRange. Refresh returns each
  * listed enemy to ObjPool and starts over. enemyList links the spawn step to the return step.
+ * NeverSpawn only fires again once m_RespawnDelay seconds have passed since the last Refresh,
+ * and never once the spawner is exhausted: m_MaxSpawnCount passes have been made (0 means no
+ * limit), or m_RespawnWhenCleared is false and the player killed the whole previous group.
+ * ResetSpawn makes an exhausted spawner usable again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +22,31 @@
     private float m_PlayerToSpawnDistance;//玩家到生成点的距离
     public float m_TriggerRange = 50;//玩家距离多远生成
     public bool m_DragRange = true;
+    //回收后多少秒才允许再次生成，0表示玩家回到范围内立即生成
+    public float m_RespawnDelay = 0;
+    //最多生成几波，0表示不限
+    public int m_MaxSpawnCount = 0;
+    //玩家消灭整波敌人后是否还会再次生成
+    public bool m_RespawnWhenCleared = true;
     public GameObject testOj;
     private SpawnState m_SpawnState;
+    private int m_SpawnCount = 0;//已生成的波数
+    private float m_NextSpawnTime = 0;//下次允许生成的时间
+    private bool m_WaveCleared = false;//上一波是否被全部消灭
+    //已生成的波数
+    public int SpawnCount { get { return m_SpawnCount; } }
+    // True once this spawner will never place another group until ResetSpawn is called.
+    public bool IsExhausted
+    {
+        get
+        {
+            if (m_MaxSpawnCount > 0 && m_SpawnCount >= m_MaxSpawnCount)
+            {
+                return true;
+            }
+            return !m_RespawnWhenCleared && m_WaveCleared;
+        }
+    }
     void Awake()
     {
         m_PlayerTran =GameMgr.Instance.Player.transform; 
@@ -64,6 +91,11 @@
             // here before the next pass adds new ones.
             enemyList.Clear();
         }
+        // An exhausted spawner never fires again; a recycled group waits out m_RespawnDelay.
+        if (IsExhausted || Time.time < m_NextSpawnTime)
+        {
+            return;
+        }
         if (m_PlayerToSpawnDistance<distance)//如果对象距离小于生成池距离，则从从未生成到生成
         {
             m_SpawnState = SpawnState.Spawning;
@@ -85,6 +117,7 @@
             goo.transform.rotation = m_SpawnPoint[i].rotation;
             enemyList.Add(goo);
         }
+        m_SpawnCount++;//记录生成的波数
         m_SpawnState = SpawnState.HadSpawn;//生成对象之后，生成对象状态变为HadSpawn
         // Returns the last object placed, or null when there are no spawn points. The Update call
         // ignores this value.
@@ -100,20 +133,50 @@
     }
     private void RefreshSpawn(float distance)
     {
+        // Checked before returning anything to the pool, because UnSpawn deactivates the
+        // survivors as well.
+        m_WaveCleared = IsWaveCleared();
         for (int i = 0; i < enemyList.Count; i++)
         {
             ObjPool.Instance.UnSpawn(enemyList[i]);
         }
-        // Going back to NeverSpawn means enemies respawn as soon as the player re-enters the
-        // trigger range.
+        m_NextSpawnTime = Time.time + m_RespawnDelay;
+        // Going back to NeverSpawn lets enemies respawn once the player re-enters the trigger
+        // range, after m_RespawnDelay seconds and only while the spawner is not exhausted.
         m_SpawnState = SpawnState.NeverSpawn;
+    }
+    //整波敌人是否都已被消灭（对象已失活或已销毁）
+    private bool IsWaveCleared()
+    {
+        // An empty list is not a cleared wave, so a spawner without points never locks itself.
+        if (enemyList.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            if (enemyList[i] != null && enemyList[i].activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    //重置生成记录，让已用尽的生成器重新可用（例如重新开始关卡时）
+    // The current state and enemyList are left as they are.
+    public void ResetSpawn()
+    {
+        m_SpawnCount = 0;
+        m_NextSpawnTime = 0;
+        m_WaveCleared = false;
     }
 
     void OnDrawGizmos()
     {
         if (m_DragRange)
         {
-            Gizmos.color =Color.green;
+            // A spawner that will never fire again is drawn grey instead of green.
+            Gizmos.color = IsExhausted ? Color.gray : Color.green;
             Gizmos.DrawWireSphere(transform.position, m_TriggerRange);//生成触发范围
             Gizmos.color = Color.red;
             // The red sphere is drawn 15 units inside the trigger range, for example at 35 for the
